Passing a negative quantity to the character's inventory goes wrong. A pickup with a negative count lowers the item but never removes it, and still counts as a pickup for achievements. A negative drop quietly adds items. A loss should behave like a drop, and a negative drop should change nothing.

Today `pickupItem` adds `item.quantity` to a held item, or stores the item as a new pickup, whatever the sign. So a negative amount lowers a held item and can leave it at zero or below while it stays in the inventory. It is also refreshed from the book and reported to the achievement controller as a pickup. A negative pickup for an item that is not held is stored as a brand new entry with a negative count and its own `pickupOrder`. That breaks the rule `dropItemWithID` keeps: an item whose quantity reaches 0 is removed. `dropItemWithID` has the mirror problem. A negative quantity raises the count, so it works as a pickup that skips the book refresh and the achievement count.

The clean fix is to treat a negative pickup as what it means, a loss. `pickupItem` hands such an item to `dropItemWithID` with the negated amount and returns early, so the existing removal at `quantity <= 0` applies. For a negative drop I considered the reverse and routing it through `pickupItemWithID`. The two methods would then call each other, and negating `int.MinValue` gives `int.MinValue` again, so they could recurse forever. A negative drop has no sensible meaning, so it simply changes nothing. Only `pickupItem` delegates, never the other way round, so there is no cycle.

Example: a held potion has quantity 2 and a pickup arrives with quantity -3. Under the present lines the potion sits at -1, still in the inventory, and the achievement controller sees a pickup. Under the new lines it is dropped by 3, reaches -1 and is removed. Nothing is counted. Dropping -5 gold while holding 10 now leaves 15. Afterwards it leaves 10.

Callers I know of pass positive counts (the game controller, editor and roll links pass 1, and combat drops 1), so they behave as before. Zero quantities are left as they are. The doc comments of both methods need to describe the new rules. A test should pick up a negative amount of a held item and check that it is removed, and pick up a negative amount of an unheld item and check that nothing is stored. It should also check that a negative drop leaves the quantity unchanged.

@@ -30,9 +30,15 @@
 
 	/// <summary>
 	/// Adds the quantity to a held item, else keeps the item as the newest pickup; either way the
-	/// held item is refreshed from the book and the pickup counted for achievements.
+	/// held item is refreshed from the book and the pickup counted for achievements. A negative
+	/// quantity is a loss: it is dropped instead and is not counted as a pickup.
 	/// </summary>
 	public void pickupItem(BBInventoryItem item) {
+		if (item.quantity < 0) {
+			// Dropping keeps the rule that an item which runs out leaves the inventory.
+			dropItemWithID(item.gameID, -item.quantity);
+			return;
+		}
 		BBInventoryItem heldItem = inventoryItem(item.gameID);
 		if (heldItem != null) {
 			heldItem.quantity += item.quantity;
@@ -87,9 +93,13 @@
 	}
 
 	/// <summary>
-	/// The item is removed once its quantity reaches 0.
+	/// The item is removed once its quantity reaches 0. A negative quantity drops nothing; gains
+	/// go through a pickup.
 	/// </summary>
 	public void dropItemWithID(string gameID, int quantity) {
+		if (quantity < 0) {
+			return;
+		}
 		BBInventoryItem item = inventoryItem(gameID);
 		if (item == null) {
 			return;
